The points AP916 through AP931 can only be reached one at a time, each through its own static class. A static class can't be put in a list or passed around, so code that wants to treat these points as a group, for example to find the lowest elevation, has to name all sixteen by hand.

Please make it possible to loop over this run in id order: once over all sixteen ids, and once over only the points that are valid at that moment. The existing per-point classes must keep behaving exactly as they do today, and the comments should stay accurate.

The header states the purpose plainly: sixteen static classes, one for each id from AP916 to AP931, so that calling code can write AP920.Elevation. Each member builds a new SAPoint from its class's own id and hands back the matching result. AP931.DistanceToSurface shows the pattern: it makes SAPoint("AP931") and returns that object's distance to the surface. This is convenient when the author knows which point is meant.

It stops helping when the question is about the group. A static class is neither a value nor a type argument, so AP916 and AP917 can't go into an array and be visited in turn. Code that wants the smallest distance from any of these points to a surface has to write sixteen calls by class name, or give up on the classes and assemble the id strings itself. The second route means every caller repeats the numbers 916 and 931 and can get one of them wrong.

So I want one extra static class that stands for the run, AP916ToAP931, with two properties. PointIds yields the sixteen id strings in ascending order. ValidPoints goes through those ids, builds an SAPoint for each and yields only the ones whose IsValid is true. The ids suit any call that takes another point as a string, while the points suit code that wants to read coordinates straight away.

The code suggests another way, which is to give every point class a member that returns its SAPoint. That lets a single point be passed along, but the caller still has to list sixteen class names to cover the group, so the real gap stays open. It also adds the same member sixteen times to classes that already carry their id as ten separate literals each. A single class that holds the range once is smaller and answers the actual need.

A concrete case helps. Suppose only AP916, AP918 and AP931 are valid in a given run. Today AP931.DistanceToSurface(surface) yields one number for one point, and the sixteen classes say which three of the sixteen ids are worth asking only through sixteen separate IsValid reads, one per class. With the new class, PointIds gives "AP916", "AP917" and so on up to "AP931", sixteen strings regardless of validity, and ValidPoints gives exactly three SAPoint objects, for AP916, AP918 and AP931 in that order. If none is valid, ValidPoints is simply empty and a loop over it does nothing.

The loop bounds deserve a careful look. The counter starts at 916 and continues while it is at most 931, so both ends are included and the count is 931 minus 916 plus one, which is sixteen. Joining "AP" with the number gives the same text as the literals in the point classes, because every number in the run has three digits and needs no padding. ValidPoints takes its ids from PointIds, so the range is written in one place only.

Both properties are iterators, which fits the header's promise that nothing is cached. No SAPoint exists until ValidPoints is enumerated, and a second enumeration builds all of them again and asks IsValid again. The object that passes the check is the same object the caller receives, so the caller doesn't need to construct another one to read from it. A caller who wants a fixed set can copy the sequence into a list. I leave exceptions alone: if the SAPoint constructor or IsValid throws for some id, it surfaces at that step of the loop. I expect an id with no point behind it to report false rather than throw, since a validity property makes little sense otherwise, but that is SAPoint's behaviour and still has to be checked.

A few comments turn false or incomplete once a seventeenth class sits beside the sixteen. The header says every member of every class returns its point's matching result, so it has to speak of the sixteen point classes and introduce the new one. AP921's summary counts "the other fifteen classes", and AP925's says no class here adds validation, while ValidPoints filters on IsValid; both should say point classes. The advice about renaming a point on AP916, and about adding one on AP923, should mention that the range has to keep up.

The new class needs System.Collections.Generic for IEnumerable, so that import comes in next to the existing one. I place the class after AP931, so the order of the run stays as it is. No existing signature or return value is touched, and code that uses the sixteen classes compiles and behaves as before. The new type name could only clash with a type of the same name elsewhere, which is unlikely.

Tests should pin PointIds to sixteen entries, the first "AP916" and the last "AP931", with no gaps or repeats. For ValidPoints, a test with a known few points defined should check that exactly those come back in ascending order, and one with no points should get an empty sequence. A last case is worth having for the lazy behaviour: take the sequence, define one more point, enumerate it, and expect the new point to be included.

@@ -1,11 +1,14 @@
 /*
  * Exposes the point ids AP916 through AP931 as sixteen static classes, so calling code can write
- * AP920.Elevation instead of building an SAPoint from the id string itself. Every member of every
- * class constructs a new SAPoint from its own class's id and returns that object's matching
- * property or method result unchanged. No class declares a field, so nothing is cached or shared
- * between calls, and the members can be called in any order. Because each read goes through a
- * fresh SAPoint, a value is whatever SAPoint yields for that id at the moment of the call.
+ * AP920.Elevation instead of building an SAPoint from the id string itself. Every member of these
+ * sixteen point classes constructs a new SAPoint from its own class's id and returns that object's
+ * matching property or method result unchanged. One further class, AP916ToAP931, walks the same ids
+ * in order for code that treats the points as a group. No class declares a field, so nothing is
+ * cached or shared between calls, and the members can be called in any order. Because each read
+ * goes through a fresh SAPoint, a value is whatever SAPoint yields for that id at the moment of
+ * the call.
  */
+using System.Collections.Generic;
 using Autodesk.SubassemblyComposer.WorkflowEngine;
 
 namespace Autodesk.SubassemblyComposer.API
@@ -13,7 +16,8 @@
     /// <summary>
     /// Forwards to the point with id "AP916". Each of its ten members writes that literal
     /// separately, so renaming the point means changing the class name and all ten literals
-    /// together; one missed literal would make that member report a different point.
+    /// together; one missed literal would make that member report a different point. The id also
+    /// lies in the range that AP916ToAP931 walks, so a rename has to keep that range in step.
     /// </summary>
     public static class AP916
     {
@@ -416,9 +420,9 @@
     }
 
     /// <summary>
-    /// Wraps the id "AP921". Its member set and order match the other fifteen classes, which lets
-    /// calling code switch points by changing only the class name, for example from AP921.Elevation
-    /// to AP922.Elevation.
+    /// Wraps the id "AP921". Its member set and order match the other fifteen point classes, which
+    /// lets calling code switch points by changing only the class name, for example from
+    /// AP921.Elevation to AP922.Elevation.
     /// </summary>
     public static class AP921
     {
@@ -570,7 +574,8 @@
     /// <summary>
     /// Wraps the id "AP923". To add a new point in the same style, copy one class, rename it, and
     /// replace the id in every member; the compiler does not catch a stale literal, because every
-    /// id is an ordinary string.
+    /// id is an ordinary string. Loops over the run reach the new point only if the bounds in
+    /// AP916ToAP931.PointIds cover its number.
     /// </summary>
     public static class AP923
     {
@@ -721,8 +726,8 @@
     }
 
     /// <summary>
-    /// Wraps the id "AP925". Like every other class here, it adds no validation, rounding or unit
-    /// change, so what callers get is exactly what SAPoint returns for "AP925".
+    /// Wraps the id "AP925". Like every other point class here, it adds no validation, rounding or
+    /// unit change, so what callers get is exactly what SAPoint returns for "AP925".
     /// </summary>
     public static class AP925
     {
@@ -1257,4 +1262,47 @@
         }
     }
 
+    /// <summary>
+    /// Walks the run AP916 through AP931 in id order, for code that treats these points as a group.
+    /// It is not a point itself, so it has none of the members that the sixteen point classes share.
+    /// </summary>
+    public static class AP916ToAP931
+    {
+        /// <summary>
+        /// All sixteen ids in ascending order, whether or not each point is valid. They can be
+        /// passed to the string overloads, as in AP920.SlopeTo(id). The bounds here set the range
+        /// for ValidPoints too.
+        /// </summary>
+        public static IEnumerable<string> PointIds
+        {
+            get
+            {
+                for (int number = 916; number <= 931; number++)
+                {
+                    yield return "AP" + number;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The points of the run whose IsValid is true, in id order. Each SAPoint is built and
+        /// checked as the loop reaches it, so every enumeration asks again; the object that passed
+        /// the check is the one handed to the caller.
+        /// </summary>
+        public static IEnumerable<SAPoint> ValidPoints
+        {
+            get
+            {
+                foreach (string pointId in PointIds)
+                {
+                    SAPoint point = new SAPoint(pointId);
+                    if (point.IsValid)
+                    {
+                        yield return point;
+                    }
+                }
+            }
+        }
+    }
+
 }
